The test base can only ask whether a message was ever printed since the engine reset. A test cannot check that a line appeared after a particular click or reload, so a reload test must guess at total counts. Waits also pass silently on timeout: a test that waits for a message and then asserts gets a bare "False" with no clue what the game printed. I want tests to be able to mark a point in the printed log and ask only about output after it. Waiting for a message should fail with the recent log when the message never comes.

Today `Printed` and `Count` each take the `Host.Lines` lock and scan every line printed since the test's `Host.Reset`. That fits a single-shot check like "Analytics: rating button=ok stars=4". It fits badly when the same message can appear more than once and the test cares about the order. The reload test waits on `Printed("Appspot: Image Loaded")` and then asserts `Count(...) >= 2`. The level test asserts `Count("Actual Level: 2")` equals 1 over the whole run. Both reason about totals because there is no way to say "after this point".

The second gap is in `RunUntil`. It loops on `Host.Run(0.05f)` until the condition holds or the real-time budget ends, and then simply returns. Tests pair it with a separate `Assert.True(Printed(...))`. When the message never arrives, the failure says nothing about what the game did print instead. `Drawn` already shows the better habit: its assertion message joins `Host.Drawn` with " | " so a missing button explains itself.

I want a cheap marker into the log, an optional starting position on the existing queries, and a wait that asserts with a readable tail. The marker is the number of lines printed so far, read under the same lock. An integer is enough because `Host.Lines` probably only grows during a test. I take the count with LINQ's `Count()` so it works whether `Lines` is a list or any other enumerable. `Printed` and `Count` gain an `int since = 0` parameter and scan `Host.Lines.Skip(since)`. A default parameter rather than a second overload keeps every present call source-compatible. `Printed("x")` and `Count("x")` still scan from line zero and return exactly what they return now, including inside the lambdas handed to `RunUntil`.

I could make `RunUntil` itself throw on timeout, but that would change behaviour for callers that deliberately wait a bounded time and then check a negative. It would also lose the general `Func<bool>` use. A separate `WaitPrinted(text, since, seconds)` keeps `RunUntil` as it is: it calls `RunUntil` and then asserts `Printed(text, since)`. The failure message names the text, the budget in seconds, the mark, and the tail of the log after the mark.

The tail helper takes the lines after the mark inside the lock and copies them to an array, so nothing enumerates the collection while a frame might append to it. It keeps the last 20 by default and joins them with " | ", the same separator `Drawn` uses. Capping the tail matters because a whole run of frames can print a lot, and an assertion message of thousands of lines is as useless as none.

A third helper, `ExpectCount(text, expected, since)`, asserts an exact count after a mark with the same tail in its message. xUnit's `Assert.Equal` takes no message, so I compare with `Assert.True(n == expected, ...)`. The message names both the expected and the actual number.

For an example, suppose the log holds "Start", "Appspot: Image Loaded", "Idle" and a test calls `Mark()`. It gets 3. `Printed("Appspot: Image Loaded")` is true, as it is today. `Printed("Appspot: Image Loaded", 3)` is false until the reload prints a new line. `WaitPrinted("Appspot: Image Loaded", 3, 12)` then runs frames until line four or later matches. If none does within 12 seconds, it fails with something like "'Appspot: Image Loaded' not printed within 12s after line 3: Idle2 | ..." drawn from what really followed. Without a mark, `Count("Actual Level: 2")` over the same log is 0 under both the old lines and the new.

On edge cases: a mark larger than the current count makes `Skip` yield nothing, so the queries answer false and 0 rather than throwing. A negative mark behaves like zero, because `Skip` treats it so. The mark is only meaningful within one test. `Host.Reset` in the constructor probably starts a fresh log, which still has to be checked, so a mark must not be kept in a static field across tests. The class summary should also say that the log can be queried from a mark, so the new helpers are discoverable.

A test of the helpers should pin down the following. A message printed before a mark is invisible to `Printed(text, mark)` and still counted by `Printed(text)`. `Count(text, mark)` counts only later matches. `WaitPrinted` returns at once when the text already follows the mark. When it times out, the failure message contains the last printed line. Existing tests need no change; they can later move from total counts to marks where the order matters.

@@ -10,7 +10,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a fresh engine with its own persistentDataPath, the promo stand-in on loopback.</summary>
+/// <summary>Each test starts from a fresh engine with its own persistentDataPath, the promo stand-in on loopback.
+/// The printed log can be queried whole, or from a Mark() on, to check what an action printed after it.</summary>
 public abstract class GameTest
 {
 	static int port;
@@ -48,6 +49,13 @@
 		while (!condition() && Time.realtimeSinceStartup < end) Host.Run(0.05f);
 	}
 
+	/// <summary>Runs frames until the text is printed after the mark, and fails with the recent log if it never is.</summary>
+	protected static void WaitPrinted(string text, int since = 0, float seconds = 8f)
+	{
+		RunUntil(() => Printed(text, since), seconds);
+		Assert.True(Printed(text, since), "'" + text + "' not printed within " + seconds + "s after line " + since + ": " + Tail(since));
+	}
+
 	/// <summary>The value after each frame, one frame a sample, over the given seconds.</summary>
 	protected static float[] Sample(float seconds, System.Func<float> value)
 	{
@@ -60,8 +68,17 @@
 	protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	protected static void Click(string name) { Get<Button>(name).onClick.Invoke(); Host.Frame(); }
 	protected static GlobalVariables Global { get { return Get<GlobalVariables>("_KC Global Variable - do not destroy"); } }
-	protected static bool Printed(string text) { lock (Host.Lines) return Host.Lines.Any(l => l.Contains(text)); }
-	protected static int Count(string text) { lock (Host.Lines) return Host.Lines.Count(l => l.Contains(text)); }
+	/// <summary>A position in the printed log; pass it to Printed, Count, WaitPrinted or ExpectCount to look only at what came after.</summary>
+	protected static int Mark() { lock (Host.Lines) return Host.Lines.Count(); }
+	protected static bool Printed(string text, int since = 0) { lock (Host.Lines) return Host.Lines.Skip(since).Any(l => l.Contains(text)); }
+	protected static int Count(string text, int since = 0) { lock (Host.Lines) return Host.Lines.Skip(since).Count(l => l.Contains(text)); }
+
+	/// <summary>Asserts how many lines after the mark contain the text, showing the recent log if the number differs.</summary>
+	protected static void ExpectCount(string text, int expected, int since = 0)
+	{
+		int n = Count(text, since);
+		Assert.True(n == expected, "'" + text + "' printed " + n + " times after line " + since + ", expected " + expected + ": " + Tail(since));
+	}
 
 	/// <summary>The screen rect of what OnGUI drew last frame, found by the start of its line.</summary>
 	protected static Rect Drawn(string start)
@@ -73,4 +90,14 @@
 	}
 
 	protected static void Tap(Rect r) { Host.Tap(r.x + r.width / 2, r.y + r.height / 2); Host.Frame(); }
+
+	/// <summary>The printed lines after the mark, the last few only, for failure messages.</summary>
+	protected static string Tail(int since = 0, int lines = 20)
+	{
+		lock (Host.Lines)
+		{
+			var after = Host.Lines.Skip(since).ToArray();
+			return string.Join(" | ", after.Skip(Math.Max(0, after.Length - lines)));
+		}
+	}
 }
